An allow list that is opened with accounts already in it shows no names, because DisplayValues stays empty until Values next changes. RemoveUser then refuses accounts that are really there. After construction the names should match the stored SIDs, and changes made directly to DisplayValues should reach Values from the start.

The two lists also drift apart later. One account that cannot be converted stops every account after it from being carried over, and replacing an entry in either list is ignored. Accounts that do convert should always be mirrored, and a replacement should carry across both ways.

The constructor stores initialValues under "Values" and calls OnInitialize, which only attaches two handlers. Nothing walks the SIDs that are already there, so _displayValues is empty until some later event arrives. For a setting that is being reopened, this is the ordinary case and not a corner of it: the stored list has content and the list meant for people has none.

The consequences reach the control. CtlAllowUsers passes the selected item of its user list to RemoveUser, and the remove command is only available when something is selected. RemoveUser looks the name up in _displayValues first and returns false when it is absent. So an account that is in Values from the beginning cannot be removed by name until something else has caused its name to appear.

Take Values holding S-1-5-32-544 and S-1-5-32-545 at construction, which on an English system should convert to BUILTIN\Administrators and BUILTIN\Users. Today DisplayValues has zero entries, and RemoveUser with BUILTIN\Administrators returns false and leaves Values alone. With the names filled in at construction, DisplayValues has two entries, the same call returns true, and the Remove handler takes S-1-5-32-544 out of Values.

I want that fill to happen in OnInitialize, before either handler is attached. At that moment nothing listens to _displayValues, so adding names cannot echo into Values, and merely opening a setting does not touch the stored collection. The Reset branch of Values_CollectionChanged already performs exactly this walk, so one method can serve both, with the branch keeping its Clear in front.

An alternative is to fill lazily on the first read of DisplayValues. That would spare the conversions for objects whose names are never shown, but RemoveUser and AddUser work on the field directly and would each need the same trigger. The cost of the eager fill is one conversion per SID during construction, which is probably an account lookup and could be slow when a domain is unreachable. I accept that, because the result is predictable for every member.

The second weakness is how failures are contained. Each handler has one try block around the whole switch, so the first conversion that throws ends the pass. If three names are added in one event and the second fails, the first reaches Values and the third never does. The Reset branch on the DisplayValues side is worse: it clears Values before converting, so with three names and a bad second one, Values ends up with a single SID and the third account silently drops out of the policy.

The cure is to contain failure per entry. A small conversion helper catches the exception, writes the same message and source to the trace, and reports that this entry has no result. The loops then move on to the next one. In the three-name case Values receives the first and third SIDs, both for an Add and for a Reset. The outer catch stays, since the collections themselves may still throw, and that kind of failure should continue to be traced and not escape into whoever raised the event.

An entry that fails is skipped and not shown as a raw SID. Showing the SID is tempting, because a deleted account would then be visible, but removing that line would pass the SID string to the name-to-SID conversion, and I do not know that it accepts one. The helper also reacts only to exceptions. If a converter signals failure through its return value instead, that value is treated as it is now, which still has to be checked in NativeMethods.

The flags need attention too. enableDisplayValuesChangedHandler starts false and is set to true only at the end of a handled Values pass, or by AddUser and RemoveUser. If a conversion throws inside such a pass, the line that turns it back on is never reached, and a direct change to DisplayValues afterwards goes nowhere. Restoring it in a finally block, as the other handler already does for its own flag, closes that hole.

With the fill done before the handlers are attached, there is no reason left for the flag to start false. It can start true and mean one thing only: it is off while a Values change is being copied across. The assignments in AddUser and RemoveUser then do nothing useful, and leaving them would suggest a state that no longer exists, so they go, together with the remarks that explain them. Both methods keep their return values, including true for null.

Replacement is the remaining gap. Neither switch has a branch for it, so assigning a new name over an old one in DisplayValues leaves the old SID in Values. I treat it as a removal followed by an addition by letting the Remove branch also accept Replace and continue into the Add branch. The order matters: if both spellings of a name convert to the same SID, adding first would find the SID present, do nothing, and the removal would then delete it. Removing first ends with the SID in place.

A replaced entry is appended on the mirrored side and does not keep its position. I could preserve the position with index arithmetic, but the two lists need not line up, because skipped entries and SIDs sharing a name make them different lengths. Since this is a list of who is allowed, membership is what counts. For the same reason a Move remains without a branch: it alters the order and not the accounts. If the new name of a replacement fails to convert, the old SID is gone and nothing takes its place, which seems right for a name the user has overwritten.

Some behaviour stays on purpose. The Add branches still check for an existing entry, while the rebuilds still do not, so two SIDs with one name give two equal lines after a fill or a Reset and a single line after an Add. A name typed through AddUser that cannot be converted still remains in DisplayValues without a SID behind it. One thing to confirm is that no other code fills DisplayValues itself after construction, as it could now produce duplicates.

Tests should pin the initial fill, that it leaves Values untouched, and that RemoveUser works on such an entry straight away. They should also add to DisplayValues directly on a new object and expect the SID in Values. For failures, a batch with a bad middle entry should carry the outer two in both directions, and a direct change to DisplayValues afterwards should still be mirrored. For replacement, both directions need a case, plus one where the old and new names share a SID and Values must still contain it.

@@ -2,8 +2,9 @@
  * Keeps two lists in step: a transactional collection of SID strings, stored in a property bag as
  * the setting's parameter, and an observable list of account names. A change to either list is
  * converted through NativeMethods and replayed onto the other. Two boolean flags stop each replay
- * from echoing back. AddUser and RemoveUser edit the name list after switching its mirroring on. A
- * relay command class and a SID-to-name formatting helper sit alongside.
+ * from echoing back. The constructor fills the name list from the SIDs it is given, and AddUser and
+ * RemoveUser edit the name list. A relay command class and a SID-to-name formatting helper sit
+ * alongside.
  */
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -81,11 +82,10 @@
         /// </summary>
         private bool enableValuesChangedHandler = true;
         /// <summary>
-        /// Starts false, so DisplayValues edits are not mirrored until Values_CollectionChanged
-        /// finishes a pass or AddUser or RemoveUser sets it. It is cleared while a Values change is
-        /// copied into DisplayValues.
-        /// </summary>
-        private bool enableDisplayValuesChangedHandler;
+        /// Cleared while a Values change is being copied into DisplayValues, so that copy is not
+        /// replayed back into Values. It is true at all other times.
+        /// </summary>
+        private bool enableDisplayValuesChangedHandler = true;
         private readonly TransactionalPropertyBag _properties;
 
         /// <summary>
@@ -109,8 +109,7 @@
 
             };
             // Values must be stored before OnInitialize runs, because OnInitialize reads Values to
-            // subscribe to its InternalCollectionChanged event. Nothing is copied into
-            // DisplayValues here; it fills only as change events arrive.
+            // fill DisplayValues and to subscribe to its InternalCollectionChanged event.
             _properties.Set<TransactionalCollection<string>>("Values", initialValues);
             this.OnInitialize();
         }
@@ -135,21 +134,64 @@
 
         private void OnInitialize()
         {
+            // Filled before the handlers are attached, so the names are not written back to Values.
+            this.FillDisplayValues();
             Values.InternalCollectionChanged += new NotifyCollectionChangedEventHandler(Values_CollectionChanged);
             _displayValues.CollectionChanged += new NotifyCollectionChangedEventHandler(_displayValues_CollectionChanged);
         }
 
+        /// <summary>
+        /// Appends the name of every SID in Values, in its order and with no duplicate check.
+        /// </summary>
+        private void FillDisplayValues()
+        {
+            foreach (string item in this.Values)
+            {
+                string converted;
+                if (TryGetName(item, out converted))
+                    this._displayValues.Add(converted);
+            }
+        }
+
+        private static bool TryGetSid(string name, out string sid)
+        {
+            return TryConvert(s => Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertName2SidString(s), name, out sid);
+        }
+
+        private static bool TryGetName(string sid, out string name)
+        {
+            return TryConvert(s => Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertSidString2Name(s), sid, out name);
+        }
+
+        /// <summary>
+        /// Converts one entry. An exception is traced and gives false, so that the caller can go on
+        /// with its remaining entries.
+        /// </summary>
+        private static bool TryConvert(Func<string, string> convert, string item, out string converted)
+        {
+            try
+            {
+                converted = convert(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ": " + ex.Source);
+                converted = null;
+                return false;
+            }
+        }
+
         void _displayValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any exception ends the pass and is only traced. If the second of three added names
-            // fails to convert, the first is already in Values and the third is never added.
+            // A name that fails to convert is skipped and the others are still mirrored. Any other
+            // exception ends the pass and is only traced.
             try
             {
                 if (enableDisplayValuesChangedHandler)
                 {
                     this.enableValuesChangedHandler = false;
-                    // Only Add, Remove and Reset are handled; a Replace or Move on DisplayValues
-                    // leaves Values as it was.
+                    // A Move changes only the order of the names, so it leaves Values as it was.
                     switch (e.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
@@ -158,24 +200,28 @@
                             // not hold it, so a name whose SID is already present changes nothing.
                             foreach (string newItem in e.NewItems)
                             {
-                                string converted = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertName2SidString(newItem);
-                                if (!this.Values.Contains(converted))
+                                string converted;
+                                if (TryGetSid(newItem, out converted) && !this.Values.Contains(converted))
                                     this.Values.Add(converted);
                             }
                             break;
                         case NotifyCollectionChangedAction.Remove:
+                        case NotifyCollectionChangedAction.Replace:
                             System.Diagnostics.Trace.WriteLine("_displayValues_CollectionChanged: Remove");
                             // Removal matches on the converted SID string, and a name whose SID is
                             // not in Values is skipped.
                             foreach (string oldItem in e.OldItems)
                             {
-                                string oldValue = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertName2SidString(oldItem);
-                                if (this.Values.Contains(oldValue))
+                                string oldValue;
+                                if (TryGetSid(oldItem, out oldValue) && this.Values.Contains(oldValue))
                                 {
                                     System.Diagnostics.Trace.WriteLine("_displayValues_CollectionChanged: Removing UserName: " + oldItem);
                                     this.Values.Remove(oldValue);
                                 }
                             }
+                            // Adding comes second, so a SID shared by the old and new name is kept.
+                            if (e.Action == NotifyCollectionChangedAction.Replace)
+                                goto case NotifyCollectionChangedAction.Add;
                             break;
                         case NotifyCollectionChangedAction.Reset:
                             System.Diagnostics.Trace.WriteLine("_displayValues_CollectionChanged: Reset");
@@ -185,8 +231,9 @@
                             // duplicate check.
                             foreach (string item in this._displayValues)
                             {
-                                string converted = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertName2SidString(item);
-                                this.Values.Add(converted);
+                                string converted;
+                                if (TryGetSid(item, out converted))
+                                    this.Values.Add(converted);
                             }
                             break;
 
@@ -222,44 +269,41 @@
                             System.Diagnostics.Trace.WriteLine("Values_CollectionChanged: Add");
                             foreach (string newItem in e.NewItems)
                             {
-                                string converted = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertSidString2Name(newItem);
+                                string converted;
                                 // Two SIDs that convert to the same name leave a single entry in
                                 // DisplayValues.
-                                if (!this._displayValues.Contains(converted))
+                                if (TryGetName(newItem, out converted) && !this._displayValues.Contains(converted))
                                     this._displayValues.Add(converted);
                             }
                             break;
                         case NotifyCollectionChangedAction.Remove:
+                        case NotifyCollectionChangedAction.Replace:
                             System.Diagnostics.Trace.WriteLine("Values_CollectionChanged: Remove");
                             foreach (string oldItem in e.OldItems)
                             {
-                                string oldValue = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertSidString2Name(oldItem);
-                                if (this._displayValues.Contains(oldValue))
+                                string oldValue;
+                                if (TryGetName(oldItem, out oldValue) && this._displayValues.Contains(oldValue))
                                     this._displayValues.Remove(oldValue);
                             }
+                            // Adding comes second, so a name shared by the old and new SID is kept.
+                            if (e.Action == NotifyCollectionChangedAction.Replace)
+                                goto case NotifyCollectionChangedAction.Add;
                             break;
                         case NotifyCollectionChangedAction.Reset:
                             System.Diagnostics.Trace.WriteLine("Values_CollectionChanged: Reset");
-                            // The name list is rebuilt from Values in its order, with no duplicate
-                            // check.
                             this._displayValues.Clear();
-                            foreach (string item in this.Values)
-                            {
-                                string converted = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertSidString2Name(item);
-                                this._displayValues.Add(converted);
-                            }
+                            this.FillDisplayValues();
                             break;
 
                     }
-                    // This also turns DisplayValues mirroring on after the first handled Values
-                    // change, even though the flag starts false.
-                    this.enableDisplayValuesChangedHandler = true;
-
                 }
 
             }
             catch (Exception ex)
             { System.Diagnostics.Trace.WriteLine(ex.Message + ": " + ex.Source); }
+            // Mirroring of DisplayValues changes is turned back on, also when the pass throws.
+            finally
+            { this.enableDisplayValuesChangedHandler = true; }
         }
 
         private void OnGetValues()
@@ -290,9 +334,6 @@
                 return true;
             if (this._displayValues.Contains(userName))
             {
-                // Set before the removal so that the change reaches Values even if no Values event
-                // has enabled mirroring yet.
-                this.enableDisplayValuesChangedHandler = true;
                 this._displayValues.Remove(userName);
                 return true;
             }
@@ -301,9 +342,8 @@
         }
 
         /// <summary>
-        /// Adds a name, and the handler then adds its SID to Values. Mirroring is switched on
-        /// first, as in RemoveUser. The result is true for null, for a name already present and for
-        /// a new one alike.
+        /// Adds a name, and the handler then adds its SID to Values. The result is true for null,
+        /// for a name already present and for a new one alike.
         /// </summary>
         public bool AddUser(string userName)
         {
@@ -312,7 +352,6 @@
                 return true;
             if (!this._displayValues.Contains(userName))
             {
-                this.enableDisplayValuesChangedHandler = true;
                 this._displayValues.Add(userName);
 
                 System.Diagnostics.Trace.WriteLine("Added User: " + userName);
